Particles drawn to a destination stay alive after reaching it, hovering there until their lifetime runs out, so the landing feels late. Let designers set, per prefab, how close counts as arrived, and have particles disappear at that point. Existing prefabs must behave as they do now.

Each pass of the attraction loop ends by handing every live particle back to the system: `SetParticles(particles, particlesAmount)` writes the moved positions and nothing else. Being at the destination has no meaning there. A particle that has already closed the distance is written back like any other and sits on the target until something else ends it, presumably its lifetime. The serialized settings at the top are curves for delay, attraction and count, and none of them describes arrival.

I add a serialized `arrivalRadius` and, just before the write-back, keep only the particles still outside it. The alternative is to leave the arrived ones in the array with a lifetime of zero, but then they remain in the system until its next simulation step, which may not come while time is paused. Writing back a shorter array takes them out at once. I also prefer a prefab setting to another argument on the spawning call: the right distance depends on the look of the effect, and HUD gets its particle by spawning a prefab from a pool, so the value travels with that prefab.

Take two particles at local distances 0.3 and 2 from the destination. Today both are written back. With a radius of 0.5, the first is dropped and `SetParticles` receives a count of 1. A particle at exactly 0.5 also counts as arrived, because only those strictly farther away are kept. With the radius at 0, the default, the filter is skipped and the count is still 2, so existing prefabs keep their behaviour.

The distance has to be measured in the same space as the particle positions, so the destination goes through `InverseTransformPoint`, and the radius is therefore in local units, which matters for scaled prefabs. The filter must run after hits are counted, so that a dropped particle shows up as missing on the following pass and is reported once. A test should pin down that a burst with a radius set gives as many hit callbacks as the same burst without one, only sooner, and that a radius of 0 removes nothing.

@@ -18,6 +18,10 @@
     private AnimationCurve attractionPowerCurve;
     [SerializeField]
     private AnimationCurve amountToParticleCount;
+    // Distance to the destination, in local units, at which a particle counts as arrived and is
+    // removed; 0 lets every particle live out its lifetime.
+    [SerializeField]
+    private float arrivalRadius = 0f;
     private EventHandler onParticleHit;
     private EventHandler onLastParticleHit;
     private EventHandler onParticleSpawn;
@@ -186,8 +190,24 @@
                 }
             }
 
+            // Hits are already counted for this frame, so particles dropped here are missing from
+            // the next count and get reported then.
+            var remaining = particlesAmount;
+            if (arrivalRadius > 0f)
+            {
+                var destination = transform.InverseTransformPoint(position);
+                remaining = 0;
+                for (var i = 0; i < particlesAmount; i++)
+                {
+                    if ((particles[i].position - destination).sqrMagnitude > arrivalRadius * arrivalRadius)
+                    {
+                        particles[remaining++] = particles[i];
+                    }
+                }
+            }
+
             // Moved positions take effect only once they are written back.
-            ParticleSystem.SetParticles(particles, particlesAmount);
+            ParticleSystem.SetParticles(particles, remaining);
 
             yield return new WaitForEndOfFrame();
         }
